The one-line text of a settlement, used in screen headers, prints a date that was never entered as 01.01.0001. A settlement without a turnover period reads "(01.01.0001 - 01.01.0001)", and one with only a start looks like a period running backwards. Users can take this for real data.

A missing date should not appear at all. Without a settlement date, leave that part out. Without either period date, leave out the brackets. With only one end, show "(od ...)" or "(do ...)". Text for settlements with all three dates must stay exactly as it is.

The class marks "no date" with DateTime.MinValue, and its own summary says so. ToString ignores that convention. It formats Datum_Obracuna, DatumPrometa_Od and DatumPrometa_Do unconditionally with "dd.MM.yyyy", so the marker comes out as the literal text 01.01.0001. The holder, on the next line, is treated properly: it is dropped when Fk_Pk_Id_Nosioca is below 1. So the method already has the idea of omitting what is absent, and it just doesn't apply it to dates.

This can happen outside a blank object. The form that displays a settlement checks both period dates against DateTime.MinValue and shows an empty box for each, so a saved settlement without a period is evidently an expected state. The form for adding items puts ToString straight into its window title. The same settlement can therefore show two empty period boxes in one place and a period in year 1 in another.

Take number 12, dated 05.03.2024, no period, holder code 7 named Magacin. Today the text is "#12 - 05.03.2024 (01.01.0001 - 01.01.0001) [7] Magacin". With the change it is "#12 - 05.03.2024 [7] Magacin". If the same settlement has only a period start of 01.03.2024, today's brackets read "(01.03.2024 - 01.01.0001)", which looks like an inverted range; they become "(od 01.03.2024)". With only an end of 31.03.2024 they become "(do 31.03.2024)".

The simplest fix would be to swap each formatting call for one that returns an empty string on DateTime.MinValue. That alone isn't enough, because the separators are fixed text: a settlement without a period would read "( - )", and one without its own date would get a dangling " - ". The punctuation belongs to the value it introduces and has to disappear with it. So I want one small helper for a single date, DatumTekst, and a second one, PeriodTekst, that decides on the brackets as a whole.

For a half-open period I considered keeping the dash and leaving one side blank, as in "(01.03.2024 - )". It is shorter to write but reads like a truncated title, and in a narrow caption it is easy to misread. The words od and do already occur in the property names for the two ends, so they fit the vocabulary of the program and say plainly which end is known. The cost is that the text gains two short words, which the task states openly.

I also considered changing the data instead, for example making the dates nullable or filling in a default period when the row is read. Nullable properties would break callers that compare these values with DateTime.MinValue and call ToString with a format on them. Filling in a period would invent business data just to make a caption look nice. The stored values are right; only their presentation is wrong, so the fix stays in the text and nothing about the properties' types or values moves.

The test for absence is equality with DateTime.MinValue, the same comparison the display form uses. I don't want to treat other early dates as missing, since nothing here says they carry that meaning. A genuine date, however old, keeps being printed. An inverted period where both ends are entered is also printed as it stands, because that is a data problem the user should see.

The completely empty settlement deserves a thought. Today it gives "#0 - 01.01.0001 (01.01.0001 - 01.01.0001)"; afterwards it gives just "#0". That is bare, but it is true: the number is the only thing the object can state. I leave the number alone, since suppressing a zero is a separate question and nobody reading the text is misled by it. The holder part also stays as it is, with its leading space, so it follows directly after whichever piece comes before it.

The comments need to keep up. The class summary ties DateTime.MinValue to an empty settlement only, which is exactly the assumption behind this mistake, so it should say that a filled settlement can lack dates too. The two period properties should each say what a missing value means, because either end can be absent by itself. The summary on ToString describes a fixed shape and would become false, so it has to describe the omissions and the one-sided forms.

Tests should pin the full text for a settlement with all three dates and a holder, character for character, since that must not move. Beside it belong the four period combinations, a missing settlement date with a full period, which should give "#12 (01.03.2024 - 31.03.2024)" when there is no holder, and the blank object giving "#0". Other code probably shows this text as well, and it is worth checking that none of it splits the string on the brackets or the dash.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A settlement of POS receipts (obračun POS računa): its number and dates, the stock holder it
     /// is made for, up to three workers, notes, and whether it is locked. An empty settlement has
-    /// Pk_Id 0 and dates at DateTime.MinValue ("no date").
+    /// Pk_Id 0 and dates at DateTime.MinValue ("no date"); a filled one can lack any of its dates
+    /// in the same way.
     /// </summary>
     public class EpObracunPosRacuna
     {
@@ -16,7 +17,13 @@
         public DateTime Datum_Obracuna { get; set; }
         public DateTime Datum_Valute { get; set; }
         public DateTime Datum_Realizacije { get; set; }
+        /// <summary>
+        /// Start of the turnover period; DateTime.MinValue when the start is not entered.
+        /// </summary>
         public DateTime DatumPrometa_Od { get; set; }
+        /// <summary>
+        /// End of the turnover period; DateTime.MinValue when the end is not entered.
+        /// </summary>
         public DateTime DatumPrometa_Do { get; set; }
         public int Fk_Pk_Id_Nosioca { get; set; }
         public int Sifra_Nosioca { get; set; }
@@ -76,6 +83,37 @@
             return r.Table.Columns.Contains(kolona) ? r[kolona] : DBNull.Value;
         }
 
+        /// <summary>
+        /// The date as the screens show it, or an empty text for "no date".
+        /// </summary>
+        private static string DatumTekst(DateTime d)
+        {
+            return d == DateTime.MinValue ? "" : d.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// The turnover period in brackets, with only the ends that are entered; an empty text
+        /// when neither is.
+        /// </summary>
+        private string PeriodTekst()
+        {
+            string pocetak = DatumTekst(DatumPrometa_Od);
+            string kraj = DatumTekst(DatumPrometa_Do);
+            if (pocetak == "" && kraj == "")
+            {
+                return "";
+            }
+            if (kraj == "")
+            {
+                return "(od " + pocetak + ")";
+            }
+            if (pocetak == "")
+            {
+                return "(do " + kraj + ")";
+            }
+            return "(" + pocetak + " - " + kraj + ")";
+        }
+
         private static DateTime Datum(DataRow r, string kolona)
         {
             return AspExt.AspToDateTime(Vrednost(r, kolona));
@@ -83,11 +121,16 @@
 
         /// <summary>
         /// "#number - date (from - to) [code] holder", as the screen's headers show the settlement.
+        /// A date, period or holder that is not entered is left out together with its separators;
+        /// a period with one end only reads "(od from)" or "(do to)".
         /// </summary>
         public override string ToString()
         {
-            return "#" + Broj.ToString("0") + " - " + Datum_Obracuna.ToString("dd.MM.yyyy")
-                + " (" + DatumPrometa_Od.ToString("dd.MM.yyyy") + " - " + DatumPrometa_Do.ToString("dd.MM.yyyy") + ")"
+            string datum = DatumTekst(Datum_Obracuna);
+            string period = PeriodTekst();
+            return "#" + Broj.ToString("0")
+                + (datum == "" ? "" : " - " + datum)
+                + (period == "" ? "" : " " + period)
                 + (Fk_Pk_Id_Nosioca < 1 ? "" : " [" + Sifra_Nosioca.ToString("0") + "] " + Naziv_Nosioca);
         }
     }
